The editor's handling of mouse movement is written out several times over. The "no movement" convention for mouse key actions (a relative move to 0, 0 when "also move mouse" is off) is spelled separately when building an action and when loading one. The same three-field copy of move method and position appears in several branches. If one copy is changed without the others, saving and reloading an action stop agreeing. Please make the conversions state this once. Behaviour must not change: every action should build and reload exactly as it does now, with the same property notifications.

The view model turns one macro action into flat properties and back. Mouse movement runs through both directions in two shapes. A plain mouse move action stores a MousePositioning method and a Point. A mouse key action stores the same pair, but it also uses the pair as a flag. When AlsoMoveMouse is off, ModelToMacroAction writes MousePositioning.Relative with new Point(0, 0). MacroActionToModel then tests for exactly that pair to decide whether AlsoMoveMouse should come back unchecked.

The present lines state that convention twice, in two different forms. ModelToMacroAction has an if (AlsoMoveMouse) block that assigns the editor's method and position and returns. After it comes a second assignment of MousePositioning.Relative and new Point(0, 0) and a second return. MacroActionToModel has a long condition comparing MouseMoveMethod with Relative and MousePos.X and MousePos.Y with 0. Its if and else arms each set AlsoMoveMouse, MouseMoveMethod, MouseX and MouseY, and each ends in its own break. A comment spread over four lines explains the link between the two sides. Nothing in the code enforces that link. If someone changes the pair on one side, a saved action silently reloads with the wrong checkbox state.

The reading side has a second kind of duplication. Both the MouseMoveAction case and the MouseKeyAction case copy an action's method and position into MouseMoveMethod, MouseX and MouseY, and they do it in that order. In the writing side, case 0 and the mouse key branch of case 1 both cast MouseMoveMethod to MousePositioning and build new Point(MouseX, MouseY) from the editor fields. None of these copies is wrong today. They are simply four copies of two small ideas.

My plan is to give the no-move pair a single definition. It becomes a private const NoMoveMethod set to MousePositioning.Relative and a private static readonly NoMovePosition set to new Point(0, 0), with the explanatory comment moved onto them. Point is a struct, so handing out the static value copies it, and no action can change the shared instance. A private static IsNoMove(method, pos) compares against those two values component by component, just as the present condition does. On the writing side, two small private read-only properties, EditorMoveMethod and EditorMousePos, express "what the editor currently says". On the reading side, a private LoadMousePosition(method, pos) does the three-field copy.

With those pieces in place, the mouse key branch of ModelToMacroAction becomes two conditional assignments and one return. The method is AlsoMoveMouse ? EditorMoveMethod : NoMoveMethod, and the position follows the same pattern. Case 0 uses the two editor properties directly. In MacroActionToModel, the MouseMoveAction case becomes one LoadMousePosition call. The MouseKeyAction case sets AlsoMoveMouse to the negation of IsNoMove and then calls LoadMousePosition with the action's own method and position, followed by a single break.

The one thing I have to get right is the sentinel arm of the reader. Today it does not copy the action's values. It writes the literals (int)MousePositioning.Relative, 0 and 0. The new code copies the action's values in every case. That is only equivalent because IsNoMove returns true exactly when those values are Relative, 0 and 0, so the numbers written are identical. The order of property writes is also the same, MouseMoveMethod then MouseX then MouseY, with AlsoMoveMouse set before them. MouseX and MouseY raise PropertyChanged in their setters, so subscribers see the same notifications in the same order. AlsoMoveMouse and MouseMoveMethod are auto-properties, so they raise none, just as before.

Here is one example. Take a mouse key action with Absolute positioning at (120, 45). Today the else arm runs: AlsoMoveMouse is true, MouseMoveMethod becomes (int)Absolute, and MouseX and MouseY become 120 and 45. With the new code, IsNoMove returns false because the method is not Relative, so AlsoMoveMouse is true, and LoadMousePosition writes the same three values. Writing it back with AlsoMoveMouse still true gives Absolute at (120, 45) in both versions.

Here is the edge case the old comment warned about. Take a mouse key action with Relative positioning at (0, 0). Today the first arm runs: AlsoMoveMouse is false, and the fields become (int)Relative, 0 and 0. With the new code, IsNoMove is true, so AlsoMoveMouse is false, and LoadMousePosition writes (int)Relative, 0 and 0. Saving again takes the AlsoMoveMouse-false path in both versions and writes NoMoveMethod and NoMovePosition, which are Relative and (0, 0). The round trip is unchanged, including the known quirk that a real relative zero move reloads unchecked. I keep that quirk documented on the new constants rather than losing the comment.

I considered a few alternatives the code itself suggests and set them aside. I could have pulled the whole move assignment into one helper shared by case 0 and case 1. However, MouseMoveAction and MouseKeyAction are separate types here. I cannot rely on a common base exposing MouseMoveMethod and MousePos, so a helper that takes the action would need two overloads and would save almost nothing. Expressing the editor's values as two properties avoids that question entirely.

I also considered a generic set-and-notify helper for all the backing-field setters, and folding the duplicated ModifierKeys and KeyMethod assignments into one place. Both are different concerns from the mouse movement logic, so I leave them alone.

Everything new is private. The public surface stays as it is: the two conversion methods, the properties, and the GroupActions field. The only comment the change makes false is the four-line explanation inside case 1. That text moves to the constants' summary, and a short note in case 1 points to it.

A test should pin the round trip in both directions for three cases. The first is a mouse key action with Relative at (0, 0), which must reload with AlsoMoveMouse false and rebuild as Relative at (0, 0). The second is a non-zero or non-relative move, which must reload with AlsoMoveMouse true and rebuild with identical values. The third is a view model with AlsoMoveMouse false but MouseX and MouseY set, which must still emit Relative at (0, 0). A further check that PropertyChanged fires for MouseX and then MouseY when a mouse key action loads would guard the notification order that the reader relies on.

@@ -42,6 +42,15 @@
         private int mouseX = 0;
         private int mouseY = 0;
 
+        /// <summary>
+        /// The move a mouse key action carries when AlsoMoveMouse is off: a relative move of
+        /// (0, 0), meaning no movement. ModelToMacroAction writes this pair and
+        /// MacroActionToModel reads exactly this pair back as AlsoMoveMouse false, so an action
+        /// that really has a relative (0, 0) move also reloads unchecked.
+        /// </summary>
+        private const MousePositioning NoMoveMethod = MousePositioning.Relative;
+        private static readonly Point NoMovePosition = new Point(0, 0);
+
         public int KeyPressMethod { get; set; } = 0;
 
         public bool AlsoMoveMouse { get; set; } = false;
@@ -188,8 +197,8 @@
                 // Mouse Move
                 case 0:
                     var moveInput = new MouseMoveAction();
-                    moveInput.MouseMoveMethod = (MousePositioning)MouseMoveMethod;
-                    moveInput.MousePos = new Point(MouseX, MouseY);
+                    moveInput.MouseMoveMethod = EditorMoveMethod;
+                    moveInput.MousePos = EditorMousePos;
                     return moveInput;
 
                 // Mouse+Keyboard
@@ -205,18 +214,10 @@
                         mouseInput.MouseKey = MouseKey;
                         mouseInput.ModifierKeys = KeyModifiers?.ToArray();
                         mouseInput.ScrollAmount = ScrollAmount;
-                        if (AlsoMoveMouse)
-                        {
-                            mouseInput.MouseMoveMethod = (MousePositioning)MouseMoveMethod;
-                            mouseInput.MousePos = new Point(MouseX, MouseY);
-                            return mouseInput;
-                        }
-                        // Without AlsoMoveMouse, a relative move of (0, 0) means no movement.
-                        // MacroActionToModel reads exactly that pair back as AlsoMoveMouse false,
-                        // so an action that really has a relative (0, 0) move also reloads
-                        // unchecked.
-                        mouseInput.MouseMoveMethod = MousePositioning.Relative;
-                        mouseInput.MousePos = new Point(0, 0);
+                        // Without AlsoMoveMouse the action carries the no-move pair instead of
+                        // the editor's position.
+                        mouseInput.MouseMoveMethod = AlsoMoveMouse ? EditorMoveMethod : NoMoveMethod;
+                        mouseInput.MousePos = AlsoMoveMouse ? EditorMousePos : NoMovePosition;
                         return mouseInput;
                     }
                     // Keyboard only
@@ -261,6 +262,29 @@
         }
 
         /// <summary>
+        /// The move method and position typed into the editor, as an action stores them.
+        /// </summary>
+        private MousePositioning EditorMoveMethod => (MousePositioning)MouseMoveMethod;
+        private Point EditorMousePos => new Point(MouseX, MouseY);
+
+        /// <summary>
+        /// True for the pair that ModelToMacroAction writes when AlsoMoveMouse is off.
+        /// </summary>
+        private static bool IsNoMove(MousePositioning method, Point pos) =>
+            method == NoMoveMethod && pos.X == NoMovePosition.X && pos.Y == NoMovePosition.Y;
+
+        /// <summary>
+        /// Copies an action's move method and position into MouseMoveMethod, MouseX and MouseY,
+        /// in that order.
+        /// </summary>
+        private void LoadMousePosition(MousePositioning method, Point pos)
+        {
+            MouseMoveMethod = (int)method;
+            MouseX = pos.X;
+            MouseY = pos.Y;
+        }
+
+        /// <summary>
         /// Copies a concrete action into the properties by matching on its type; an action of any
         /// other type changes nothing. Only the fields for the matched type are written, so other
         /// properties keep values from earlier calls. For example, KeyboardKey keeps its old value
@@ -273,9 +297,7 @@
                 // Mouse Move
                 case MouseMoveAction mouseMove:
                     InputType = 0;
-                    MouseMoveMethod = (int)mouseMove.MouseMoveMethod;
-                    MouseX = mouseMove.MousePos.X;
-                    MouseY = mouseMove.MousePos.Y;
+                    LoadMousePosition(mouseMove.MouseMoveMethod, mouseMove.MousePos);
                     break;
                 // Mouse+Keyboard
                 case MouseKeyAction mouseKey:
@@ -286,22 +308,11 @@
                     KeyModifiers = mouseKey.ModifierKeys?.ToList();
                     KeyPressMethod = (int)mouseKey.KeyMethod;
                     ScrollAmount = mouseKey.ScrollAmount;
-                    if (mouseKey.MouseMoveMethod == MousePositioning.Relative && mouseKey.MousePos.X == 0 && mouseKey.MousePos.Y == 0)
-                    {
-                        AlsoMoveMouse = false;
-                        MouseMoveMethod = (int)MousePositioning.Relative;
-                        MouseX = 0;
-                        MouseY = 0;
-                        break;
-                    }
-                    else
-                    {
-                        AlsoMoveMouse = true;
-                        MouseMoveMethod = (int)mouseKey.MouseMoveMethod;
-                        MouseX = mouseKey.MousePos.X;
-                        MouseY = mouseKey.MousePos.Y;
-                        break;
-                    }
+                    // The no-move pair loads as AlsoMoveMouse false; its values land in the
+                    // position fields unchanged, just like any other move.
+                    AlsoMoveMouse = !IsNoMove(mouseKey.MouseMoveMethod, mouseKey.MousePos);
+                    LoadMousePosition(mouseKey.MouseMoveMethod, mouseKey.MousePos);
+                    break;
                 // Keyboard Key
                 case KeyboardKeyAction keyboardKey:
                     InputType = 1;
